The inner text of a Ruby script element reaches the script environment exactly as it stands in the task guide, including the indentation that comes from nesting it in XML. Ruby wants some things at the start of a line, such as the closing word of a plain heredoc, `=begin` and `__END__`, so authors must break the guide's layout to use them. Let an author set `StripIndentation="true"` on the element to have the indentation shared by the script's lines removed wherever the source is used. Guides without the attribute must behave and be written as today.

Source is a plain auto property marked with XmlText, so whatever stands between the tags becomes the script, and its comment says it is passed unchanged to the environment. The cause of the trouble is that this text serves two layouts at once. A guide author indents it to fit the XML tree, while Ruby reads the same leading spaces as part of the program. Most Ruby statements do not care, but plain heredoc terminators, `=begin` and `__END__` are only recognised in the first column.

Take the text "\n    text = <<EOS\n    Hello\n    EOS\n". Today Source returns just that, so the terminator line is "    EOS", which Ruby does not accept as the end of a plain heredoc, and the script cannot be parsed. With the option set, the shared margin is four spaces and Source returns "\ntext = <<EOS\nHello\nEOS\n", where the terminator sits in the first column. One way round it now is to push those lines to the left edge of the guide.

I make this opt-in. Removing indentation for everybody would be tempting, but leading spaces inside a multi-line string are data, and an existing guide may rely on them. The class already takes its switches as boolean XML attributes, such as IncludePartyDetails, so StripIndentation follows the same pattern and defaults to false. One difference matters: I put a DefaultValue of false on it, so that a definition written back to XML does not gain a new attribute when the switch is off.

The next question is where to apply it. The header comment says Execute copies the source onto a dossier or case environment, and doing the work there would look natural. It would be incomplete, though: RelatedItemActionDefinition reads Script?.Source directly for its own source code, so related item actions would silently ignore the attribute. Putting the behaviour behind Source itself covers both routes, and neither consumer has to know about the option.

That in turn means Source can no longer be the member the serializer fills. If its getter returned processed text while it still carried XmlText, writing a definition out would save the processed script rather than the author's, and reading text that arrives in several pieces could process a half-built value. So the XmlText member becomes RawSource, holding exactly what the guide says, and Source becomes an XmlIgnore property computed from it. Its setter stores into RawSource, so code that assigns Source keeps working, and with the switch off it reads back the same string. The element's text on disk is the same either way.

The margin has to be worked out with some care. I take the longest run of leading spaces and tabs that every non-blank line shares, compared character by character. I do not convert tabs to a number of spaces, because any width I picked would be a guess. For "\n    a = 1\n\tb = 2\n" the indentations are four spaces and one tab, they share nothing, and the text comes back untouched. Deeper lines keep whatever they have beyond the margin, so the relative layout of nested blocks survives.

The first line needs separate treatment. Usually it is empty, because the script starts on the line after the opening tag. When the script begins right behind the tag, that line has no indentation of its own, and counting it would bring the margin to nothing. So it neither takes part in the measuring nor gets changed. The text "x = 1\n    if x\n      y\n    end" becomes "x = 1\nif x\n  y\nend" with the switch on, and stays as it is with the switch off.

Blank lines must not decide the margin either, since the last line before the closing tag is typically shorter than the script's own indentation. A blank line that starts with the margin loses it, and one that does not loses its leading spaces and tabs. I never drop a line, so the line numbers Ruby gives in an error still count the same way from the start of the text. Because I split on the newline alone and trim only spaces and tabs, a carriage return at the end of a line also stays in place.

An element without text leaves RawSource null, and Source then has to stay null even with the switch on, because the related item lookup falls through null values. The getter therefore only processes text that exists. An author who has already moved a terminator to the left edge and also sets the option gets an empty margin, hence an unchanged script, which is a safe result.

The header comment speaks of two switches that are both copied to the environment. That stops being accurate, since the new one shapes the source and is never handed over, so the comment has to say so. If task guides are also validated against a schema somewhere, the attribute probably needs to be allowed there too; that still has to be checked.

Tests should deserialize an element with and without the attribute and compare Source for the heredoc case, the mixed tab and space case, text starting behind the tag, and an element with no text. One more should write definitions back out, confirming that the text is the author's own in both cases and that the attribute only appears when it is true. I would also pin that assigning Source in code and reading it back with the switch off gives the same string.

@@ -1,11 +1,13 @@
 /*
  * Describes a Ruby script task guide action whose source is the element's inner text, with
- * optional case imports and two switches read from XML attributes. Check only validates the
- * imports and, unlike the F2 action, registers nothing further. Execute copies the source and
- * switches onto a dossier or case environment, and GetUsedFieldsInExpressions gathers the fields
- * the imports refer to.
+ * optional case imports and three switches read from XML attributes. StripIndentation shapes the
+ * source itself. Check only validates the imports and, unlike the F2 action, registers nothing
+ * further. Execute copies the source and the other two switches onto a dossier or case
+ * environment, and GetUsedFieldsInExpressions gathers the fields the imports refer to.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common.TaskManagement.Fields;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideValidating;
@@ -20,6 +22,14 @@
 
         [XmlAttribute("IncludePartyDetails")]
         public bool IncludePartyDetails { get; set; }
+
+        /// <summary>
+        /// Removes the indentation shared by the script's lines from Source, so that the script can
+        /// be indented along with the surrounding XML. Not written back when false.
+        /// </summary>
+        [XmlAttribute("StripIndentation")]
+        [DefaultValue(false)]
+        public bool StripIndentation { get; set; }
 
         /// <summary>
         /// The wrapper element here is Import, whereas the F2 action reads Imports. Each entry is a
@@ -37,11 +47,21 @@
         public bool IncludeIdentityReferences { get; set; }
 
         /// <summary>
-        /// Taken from the element's text content and passed unchanged to the environment. Nothing
-        /// here checks that it is non-empty.
+        /// The element's text content exactly as the task guide holds it. Nothing here checks that
+        /// it is non-empty.
         /// </summary>
         [XmlText]
-        public string Source { get; set; }
+        public string RawSource { get; set; }
+
+        /// <summary>
+        /// The script to run: RawSource, without its common indentation if StripIndentation is set.
+        /// </summary>
+        [XmlIgnore]
+        public string Source
+        {
+            get { return StripIndentation && RawSource != null ? RemoveCommonIndentation(RawSource) : RawSource; }
+            set { RawSource = value; }
+        }
 
         public override void Check(CheckArgs args, string taskTitle, string hereItIs, bool isDossierContext)
         {
@@ -100,5 +120,46 @@
                     scriptImport.GetUsedFieldsInExpressions(fields, env);
             }
         }
+
+        /// <summary>
+        /// The first line follows the opening tag directly, so it is neither measured nor changed.
+        /// Blank lines do not affect the margin, and no line is dropped, which keeps line numbers.
+        /// </summary>
+        private static string RemoveCommonIndentation(string text)
+        {
+            var lines = text.Split('\n');
+
+            string margin = null;
+            for (var i = 1; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                var contentLength = lines[i].TrimStart(' ', '\t').Length;
+                var indentation = lines[i].Substring(0, lines[i].Length - contentLength);
+                margin = margin == null ? indentation : GetCommonPrefix(margin, indentation);
+            }
+
+            if (string.IsNullOrEmpty(margin))
+                return text;
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].StartsWith(margin, StringComparison.Ordinal)
+                    ? lines[i].Substring(margin.Length)
+                    : lines[i].TrimStart(' ', '\t');
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string GetCommonPrefix(string first, string second)
+        {
+            var length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length])
+                length++;
+
+            return first.Substring(0, length);
+        }
     }
 }
